Loading a saved game replaces the mission flags built from the definition with exactly the ones that were saved. If a flag is added to a mission's definition after a player has saved, that flag does not exist once the save is loaded, so the mission can neither set it nor read it. After loading, every flag in the definition the object was initialised with should exist, and those unknown to the save should start cleared. Saved flags must keep their values and ids, including flags no longer defined, and the save format must not change.

Init builds the flag array from the definition: the count comes from Par.GetNumIndexed(), each flag starts with bActivado false, and its name comes from the indexed entry at the same position. Serialise then passes both the count and the array through the save object and assigns whatever comes back. When the save object is reading, the definition's work is thrown away, and what remains is the list of flags as it stood on the day of the save. Nothing afterwards compares the two.

That is fine as long as the definition never grows. Suppose a save was made when the mission defined A and B, with B set, and the mission now defines A, B and C. Init gives three flags with ids 0, 1 and 2. Loading then leaves a count of 2 and an array holding only A and B. C is gone, and any code that still holds id 2 indexes past the end of a two-element array. CIntendencia_RY does work with a held id, since it calls SetTrueFalse with m_uFlagChusmaMuertos, so this is a realistic way to use the class, although I still have to check where that id is obtained.

The obvious alternative is to rebuild the array in definition order and copy the saved values across by name. I reject it because a flag's id is its position. Other objects probably write ids into the same save, and those ids refer to the saved order. If the definition became A, C, B, a rebuild would move B from 1 to 2, and a saved id of 1 would silently mean C. Keeping the saved flags where they are and placing the newcomers after them leaves every id in the save meaning what it meant.

With that rule the first example ends as A at 0, B at 1 still set, and C at 2 cleared, with a count of 3. Because C was added at the end of the definition, it lands on the very id Init gave it, so an id resolved before loading also works. For the definition A, C, B with the same save, the result is A, B, C. Lookups by name are right, but an id taken from Init before the load is not, just as it is not today. The class summary should therefore say which ids can be trusted, and that new definitions belong at the end of the list.

To compare after loading I need the definition's names, and the flag array cannot supply them. By then it has been replaced, and the save object may even fill the existing elements in place, so keeping a second reference to the array is not safe either. Taking a copy of the names at the top of Serialise would avoid that, but a second load would then treat leftovers from the first save as definitions. I prefer to keep the names in their own array, m_paszDefinidos, filled only by Init. Strings do not change under us, so sharing them with the flags costs nothing and carries no risk.

Serialise serves both directions, and I would rather not depend on the save object telling me which one is running. The completing step does not need to know. When saving, the array already contains every defined name, either from Init or from an earlier load, so no name is absent and the method returns before allocating anything. The step also runs after the array has gone through the save object, so it cannot alter what is being written. All it relies on is that a name compares equal to itself.

The format stays as it is: the same count and the same array go through the same calls. The list of defined names is not saved, because it belongs to the current definition and not to the player's game. One visible consequence is that the next save made after such a load holds the larger count and the extra flags, which is simply the normal content for the new definition.

Flags that the save has and the definition lacks stay in place. Dropping them would shift every later id, which is the very thing I am avoiding. A renamed flag therefore shows up twice, once under its old name with the saved value and once under its new name, cleared. Carrying the value across would need a table of renames, and nothing in the definition provides one, so I leave that alone.

The absent flags are counted first and the array is then created once at its final size with Arrays.NewArray, the same call Init uses and whose elements Init already writes to directly. The member array and count are only replaced at the end. That matters for repeated names: both passes ask the same question of the same loaded flags, so the count and the filling agree. If the definition repeats a new name twice, both entries are added, as Init would do. If the save already has that name once, no second copy is added.

Two states must not be completed. If the saved state says the object was not initialised, m_bOk is false after loading and the method leaves it alone. If Init found no definition or an empty one, m_paszDefinidos is null and loading behaves as it does today. End drops the names together with the flags, and Init resets them next to the array and the count, because End on its own only clears an initialised object. The comment in Init about that reset has to mention the names as well.

The completion depends on Init having run on the same object before the load. CIntendencia initialises the flags from its FLAGS key, so the definition is at hand there, but I still need to confirm that loading a game goes through that path first. If it does not, the result is the present behaviour and nothing worse. If the object was initialised for a different mission, some unused cleared flags end up behind the saved ones, which moves no id.

Since Init and the completing step both need a flag in its default state with a given name, a small Inicia method on TIntFlag keeps that default in one place. Tests should pin down the A and B save loaded under A, B and C, with B still set and C present, cleared and settable. They should also cover the reordered definition, a flag missing from the definition, a save that held no flags, and a plain save that leaves the count untouched. Loading the same old save twice should give three flags both times.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Named mission flags. A flag's id is its position in the definition list, so stored ids stay
-/// valid only while that order is kept.
+/// Named mission flags. After Init a flag's id is its position in the definition list. After
+/// loading, saved flags keep the ids they had in the save, and flags defined since then come
+/// after them. Ids stored outside the save stay valid only while the definition order is kept,
+/// so new flags should be defined at the end of the list.
 /// </summary>
 public class CIntFlags: ISavRWSerialise {
 	// -=-=- CONSTANTES =-=-
@@ -18,6 +20,12 @@
 
 		// Literal del flag
 		public string szLit;
+
+		// Deja el flag en su valor por defecto (desactivado) con el nombre indicado
+		public void Inicia(string _szLit) {
+			bActivado = false;
+			szLit = _szLit;
+		}
 
 		// Serializador de ficheros
 		public int Serialise(ISavRW _pRW) {
@@ -36,6 +44,11 @@
 	uint m_uCantFlags;
 	TIntFlag[] m_paFlags;
 
+	// Nombres de los flags segun la definicion pasada a Init, o null si no hay ninguno.
+	// They are not saved: loading replaces m_paFlags, and these names tell which flags the
+	// saved game did not know about.
+	string[] m_paszDefinidos;
+
 	// -=-=-=-=-=-=- METODOS PUBLICOS -=-=-=-=-=-=-=-
 	public CIntFlags() { m_bOk = false; }
 
@@ -45,9 +58,11 @@
 	{
 		// En caso de que ya estuviera inicializado reseteamos sus variables miembro
 		End ();
-		// End only clears an initialised object, so the array and count are reset here as well.
+		// End only clears an initialised object, so the array, the count and the defined names are
+		// reset here as well.
 		m_paFlags = null;
 		m_uCantFlags = 0;
+		m_paszDefinidos = null;
 
 		// Flag para comprobar si todo ha ido Ok
 		m_bOk = true;
@@ -57,13 +72,14 @@
 			m_uCantFlags = (uint)Par.GetNumIndexed();
 			if (m_uCantFlags > 0) {
 				m_paFlags = Arrays.NewArray<TIntFlag>(m_uCantFlags);
+				m_paszDefinidos = new string[m_uCantFlags];
 
 				// Inicializamos los flags al valor por defecto
 				for(uint i=0;i<m_uCantFlags;i++) {
 					// Every flag starts cleared, and its name is the string of the matching
 					// indexed entry.
-					m_paFlags[i].bActivado = false;
-					m_paFlags[i].szLit = Par.GetByIndex((int)i).GetStr();
+					m_paszDefinidos[i] = Par.GetByIndex((int)i).GetStr();
+					m_paFlags[i].Inicia(m_paszDefinidos[i]);
 				}
 			}
 		}
@@ -76,6 +92,7 @@
 		if(IsOk()) {
 			m_bOk = false;
 			m_paFlags = null;
+			m_paszDefinidos = null;
 		}
 	}
 	
@@ -127,6 +144,48 @@
 		
 		m_paFlags = _pRW.savSerialiseArray (m_paFlags);
 
+		// A loaded array only has the flags that existed when the game was saved. When saving,
+		// every defined flag is already in the array and this call changes nothing.
+		AnadeDefinidosAusentes();
+
 		return 0;
 	}
+
+	// -=-=-=-=-=-=- METODOS PRIVADOS -=-=-=-=-=-=-=-
+	// Indica si un nombre de la definicion no tiene flag en el array actual
+	bool EsAusente(string szNombre) {
+		return GetIdByNombre(szNombre) == ID_FLAG_INTENDENCIA_INVALIDO;
+	}
+
+	// Completa el array de flags con los definidos en Init que no estaban en la partida cargada
+	void AnadeDefinidosAusentes() {
+		// An object saved without being initialised stays that way, and without a definition
+		// there is nothing to compare with.
+		if (!m_bOk || m_paszDefinidos == null) return;
+
+		// Contamos los ausentes para crear el array nuevo de una sola vez
+		uint uAusentes = 0;
+		for(uint i=0;i<m_paszDefinidos.Length;i++) {
+			if(EsAusente(m_paszDefinidos[i])) uAusentes++;
+		}
+		if (uAusentes == 0) return;
+
+		// Los flags cargados conservan su posicion, y con ella su id
+		TIntFlag[] paFlags = Arrays.NewArray<TIntFlag>(m_uCantFlags + uAusentes);
+		for(uint i=0;i<m_uCantFlags;i++) paFlags[i] = m_paFlags[i];
+
+		// Los ausentes van detras, desactivados y en el orden de la definicion.
+		// m_paFlags is not replaced until the end, so both passes find the same absent names even
+		// when the definition repeats one.
+		uint uSiguiente = m_uCantFlags;
+		for(uint i=0;i<m_paszDefinidos.Length;i++) {
+			if(EsAusente(m_paszDefinidos[i])) {
+				paFlags[uSiguiente].Inicia(m_paszDefinidos[i]);
+				uSiguiente++;
+			}
+		}
+
+		m_paFlags = paFlags;
+		m_uCantFlags = uSiguiente;
+	}
 }
